A level's Lua script can reassign the `entities` or `commanders` globals, or set `entities.Count` to something unusable. Today a later event then either throws a bare cast, null or conversion exception that names neither the global nor the level, or, for a negative Count, drops the entity without a word. Script authors need an error in the log that says which level and which global is wrong, what it holds, and what was left out. The event should then be skipped rather than throw. Scripts that leave these tables sound must see no difference.

Both event handlers fetch a Lua global by name and cast the result straight to `LuaTable`. The comment above the commanders lookup already says that entries go into whatever the global holds at that moment, so the code knows the value can change between events, yet it assumes the value is always a table. A script that writes `entities = 5`, perhaps from a mistyped counter, makes that assumption false, and the failure shows up far from the line that caused it.

The present lines fail in several ways. A non-table value throws `InvalidCastException` at the cast. A nil global passes the cast, since casting null is legal, and then the entity handler throws `NullReferenceException` when it reads `table[key]`. A Count of "many" throws `FormatException` inside `System.Convert.ToInt32`, and a Count of 3000000000 throws `OverflowException`. None of these mentions `entities`, `commanders` or the level. A Count of -1 is quieter still: the `index >= 0` test is false, nothing is stored, and no one is told.

I want one line in the log that a script author can act on, and then to skip the event. Throwing a better worded exception is the other option, but the mistake sits in level data, and one bad global should not have to stop whatever raised the event. The negative Count branch already treats an unusable table as a reason to store nothing, so skipping extends a choice that the handler makes today. The cost is that a broken level keeps running without some entities, which is why I log at error level and not as a warning.

The lookup and the check belong together, because both handlers need the same answer: a table, or a description of what was there instead. I put that in `TryGetGlobalTable`, which hands back a `problem` text and does not log. The handlers do the logging, since only they know what is being lost: the slot commanders in one case, a particular entity in the other. That gives a single line per failure, and the entity text is built only when something is wrong.

Reading Count is a separate step with its own failures, so `TryReadCount` covers it. It catches only the three exceptions that the conversion itself raises: `FormatException`, `InvalidCastException` and `OverflowException`. The table read stays outside the try, so a fault in the Lua binding still surfaces as it does now and is not mislabelled as a bad Count. Catching every `Exception` would be shorter, but it would hide exactly that kind of fault.

With `entities = 5`, the present code throws `InvalidCastException`. Under the new lines the log reads that the level cannot register the entity, because Lua global 'entities' should be a table but is Double, assuming the binding hands Lua numbers back as doubles, as it probably does. With `entities.Count = -1`, the present code returns silently; the new code still stores nothing but reports that 'entities.Count' is -1. With Count at 0, both put the entity at index 1 and set Count to 1, and the next entity goes to 2.

One case I deliberately leave alone is a missing Count. `System.Convert.ToInt32` turns a null object into 0, so a script that resets the list with `entities = {}` gets a working list starting at 1 today. That is probably a reasonable thing for a script to do, and reporting it would break levels that work. Passing the value to the conversion as an object keeps that result, and it keeps the rounding of fractional counts as well.

On the commanders side the check runs before the loop, as the cast does now. One small difference follows: if the global is nil and the event carries no valid commander, the loop probably has nothing to store and passes quietly today, whereas the new code logs an error. I accept that, because the global is broken either way and the next use of it would fail. No commander is stored in either case.

The comments need to keep up. The note on the table name constants says that the handlers look the tables up again, so it should also say that a script may have replaced them by then. The comment on appending entities should cover every unusable Count and not just the negative one, and the summary at the top of the file gains a line on skipping. The simulation creates the processor with no arguments and tests read its environment through the private `mLuaEnv` field, so neither the constructor nor that name changes.

A test should initialize a level script, replace `entities` with a number, raise the register event and check that nothing escapes; the same goes for nil, for a Count of "many" and for -1, where the Count must also remain as the script left it. For `commanders`, a number in place of the table is enough. The cases that guard existing behaviour matter as much: two registrations from Count 0 land at 1 and 2, and a fresh `entities = {}` accepts its first entity at 1. Whether the log text can be captured in a test still has to be checked.

@@ -5,7 +5,8 @@
  * calls Init, and adds its event handlers only when a LuaEnv was made. Each DoProcess sets fresh
  * context data, calls the script's Init with the tick length, updates the timed modules into the
  * consistency record and may collect garbage. The handlers set context data before touching Lua,
- * and OnShutdown removes the subscriptions and shuts the modules down.
+ * and OnShutdown removes the subscriptions and shuts the modules down. A handler whose Lua table
+ * has been made unusable by a script logs an error and skips the event.
  */
 using Q64 = Carbon.Core.Numerics.Q64;
 using Carbon.Audio;
@@ -37,7 +38,7 @@
 		private const string kBaseName = "Script Processor";
 		/// <summary>
 		/// Names of Lua globals created in OnInitialize; the handlers look the entities and
-		/// commanders tables up again by these names.
+		/// commanders tables up again by these names, and a script may have replaced them by then.
 		/// </summary>
 		private const string kRegisteredEntitiesTableName = "entities";
 		private const string kSlotCommandersTableName = "commanders";
@@ -366,12 +367,51 @@
 			table["Count"] = assetTypes.Count;
 		}
 
+		/// <summary>
+		/// Looks up a Lua global that should hold a table. Scripts can reassign any global, so on
+		/// failure problem says what was found instead.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool TryGetGlobalTable(string globalName, out LuaTable table, out string problem)
+		{
+			object value = mLuaEnv.GetGlobal(globalName);
+			table = value as LuaTable;
+			var actual = value == null ? "nil" : value.GetType().Name;
+			problem = table != null ? null : $"Lua global '{globalName}' should be a table but is {actual}.";
+			return table != null;
+		}
+
+		/// <summary>
+		/// Reads a table's Count, taking a missing one as 0. On failure problem says why the Count
+		/// cannot be used.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static bool TryReadCount(LuaTable table, string tableName, out int count, out string problem)
+		{
+			object value = table["Count"];
+			count = 0;
+			try
+			{
+				count = System.Convert.ToInt32(value);
+				problem = count >= 0 ? null : $"'{tableName}.Count' is {count} but must not be negative.";
+			}
+			catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException)
+			{
+				problem = $"'{tableName}.Count' is '{value}', which cannot be used as a count.";
+			}
+			return problem == null;
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void OnSlotCommandersInitializedEvent(SlotCommandersInitializedEvent ev)
 		{
 			// The global is fetched by name at each event, so entries go into whatever table the
 			// commanders global holds at that moment.
-			var commandersTable = (LuaTable)mLuaEnv.GetGlobal(kSlotCommandersTableName);
+			if (!TryGetGlobalTable(kSlotCommandersTableName, out var commandersTable, out var problem))
+			{
+				Log.WriteError(LogTag.Lua, $"Level \"{mLoadedLevel.Name}\" cannot store its slot commanders: {problem}");
+				return;
+			}
 			for (var i = 0; i < ev.SlotInitializedCommanders.Count; ++i)
 			{
 				var commander = ev.SlotInitializedCommanders[i].CommanderEntity;
@@ -430,18 +470,18 @@
 			contextData.ContextID = Guid.Empty;
 			mLuaEnv.SetContextData(contextData);
 
-			var table = (LuaTable)mLuaEnv.GetGlobal(kRegisteredEntitiesTableName);
-			var key = "Count";
-
 			// Entities are appended as a 1-based Lua array: with Count 0 the entity lands at 1 and
-			// Count becomes 1, and the next entity goes to 2. A negative Count stores nothing.
-			var index = System.Convert.ToInt32(table[key]);
-			if (index >= 0)
-			{
-				++index;
-				table[key] = index;
-				table[index] = ev.Entity;
-			}
+			// Count becomes 1, and the next entity goes to 2. A global that is no table, or a Count
+			// that is negative or no number, stores nothing and is logged.
+			if (!TryGetGlobalTable(kRegisteredEntitiesTableName, out var table, out var problem)
+				|| !TryReadCount(table, kRegisteredEntitiesTableName, out var index, out problem))
+			{
+				Log.WriteError(LogTag.Lua, $"Level \"{mLoadedLevel.Name}\" cannot register entity {ev.Entity}: {problem}");
+				return;
+			}
+			++index;
+			table["Count"] = index;
+			table[index] = ev.Entity;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
